A project that has no end date is shown in the bill header as if it ended today. The server's date is filled in, and the day count is then worked out from that invented date, so the user cannot tell an open-ended project from one that really ends today. Let whoever opens the bill ask for the unset end date to be left alone, through an optional `KeepUnsetEndDate` entry next to `ProjectItem` in the entry data. With it set to true, end date and day count stay blank. Without it, everything shows as it does now. A value that cannot be read as true or false should be rejected.

The `EndDate` getter does more than read. When the field is null it takes `ServerTime`, converts it back to a date, stores it in `__project.EndDate` and then formats the stored value. From then on the project itself claims to have an end date, and nothing in the object records that the value was made up.

The effect spreads to `EndDays`. That getter returns an empty string when either `EndDate` or `ProcDate` is null, so it is prepared for an open-ended project. The header build reads `EndDate` first, though, and by the time the day count is computed the null is gone. The result also depends on reading order: asked before `EndDate`, the count is blank, and asked afterwards it is a number.

Take a project with `ProcDate` on 1 March 2024, no end date, and a server date of 20 March 2024. Under the present lines the end date reads as 20 March in the machine's short format, and `EndDays` gives 19 whole days plus 1, so "20". Opened a day later, the same project gives "21". With the new entry set to true, both texts are empty on either day. A project that stores 10 March as its end date gives that date and "10" with or without the entry, because the null branch is never entered.

I don't want to drop the default outright. Two bill classes, `MP04003_PlanProject` and `MP04006`, derive from this one, and somebody may rely on seeing a date there, so the present display has to remain what you get without asking. That makes it an opt-in. A virtual property for subclasses to override would also work, but it would fix the choice per class, whereas the need belongs to whoever opens a particular project. `InitEntryData` already receives a `Hashtable` with the project in it, so an extra key there is the natural channel and needs no new signature.

Inside the getter the check belongs in the null branch, ahead of the assignment. Returning an empty string there skips the write and also the call to `ServerTime`, which that branch only needs for the default. `EndDays` needs no new logic: once the field stays null, its existing guard produces the blank. I only want its comment to say that it looks at the field and that the order of reading stops mattering under the option. The remark in the header build about a default being written needs the same qualification.

For reading the entry, `Convert.ToBoolean` on the looked-up object suits the case well. A missing key yields null and null converts to false, so existing callers land on today's path without a separate test. A boxed bool works, and so does the text "True". Text such as "yes" throws `FormatException`, which I prefer to quietly ignoring a misspelt value. I convert before the project is loaded, so a bad value fails without a server round trip.

The field itself should only be assigned once the new `PlanProject` exists. If the load throws on a second call, the bill still holds the previous project, and it should keep the setting that came with it. Assigning on every successful load also means that a true value from one project does not leak into the next one opened without the entry.

Tests should pin down four things: no entry and a null end date still gives the server's date and a count; a true entry gives two empty strings in either reading order and leaves the field null; a stored end date is unaffected by the entry; and a second load without the entry returns to the default. One thing still has to be checked outside this code, namely that whatever renders the header accepts an empty `EndDate` value. It probably does, since an unset `ProcDate` already produces an empty day count.

@@ -35,6 +35,12 @@
         /// MaxLeadTimeDays return empty strings.
         /// </summary>
         SelsaRo.U8.BAS.BE.InventoryRefItem __invItem;
+        /// <summary>
+        /// Set by InitEntryData from the optional "KeepUnsetEndDate" entry, and false without it.
+        /// When true, an unset EndDate shows as an empty string and the project is left unchanged;
+        /// when false, the EndDate getter fills in the server's date.
+        /// </summary>
+        bool __keepUnsetEndDate = false;
 
         #region 构造函数
         /// <summary>
@@ -120,12 +126,17 @@
         {
             get
             {
-                // Reading this getter has a side effect: an unset EndDate is written back into the
-                // project as the server's date, which costs a server call through ServerTime. That
-                // date is formatted to text and parsed back with Convert.ToDateTime, so the time
-                // of day is lost and both steps use the current culture.
                 if (__project.IsPropertyNull("EndDate"))
                 {
+                    // The opener of the bill asked to see that no end date is set, so nothing is
+                    // written into the project and the server is not called.
+                    if (__keepUnsetEndDate) { return string.Empty; }
+
+                    // Otherwise reading this getter has a side effect: the unset EndDate is written
+                    // back into the project as the server's date, which costs a server call through
+                    // ServerTime. That date is formatted to text and parsed back with
+                    // Convert.ToDateTime, so the time of day is lost and both steps use the
+                    // current culture.
                     __project.EndDate = Convert.ToDateTime(this.ServerTime);
                 }
 
@@ -173,6 +184,9 @@
                 // Counts days inclusively. For example, EndDate on the 10th and ProcDate on the
                 // 1st give 9 whole days plus 1, so the result is "10". TimeSpan.Days drops any
                 // partial day before the +1 is added.
+                // This looks at the field itself: an unset EndDate gives empty text here until the
+                // EndDate getter has filled in its default. With KeepUnsetEndDate that never
+                // happens, so the order in which the two are read makes no difference.
                 if (__project.IsPropertyNull("EndDate") || __project.IsPropertyNull("ProcDate")) { return string.Empty; }
                 return Convert.ToString((__project.EndDate - __project.ProcDate).Days + 1);
             }
@@ -509,8 +523,9 @@
             xmlCreator.AddData("TfCode", this.TfCode);
             xmlCreator.AddData("TfDesc", this.TfDesc);
             xmlCreator.AddData("AnchorDate", this.AnchorDate);
-            // EndDate is read before EndDays, and its getter may first write a default end date
-            // into the project.
+            // EndDate is read before EndDays. Unless KeepUnsetEndDate was given, its getter may
+            // first write a default end date into the project, and EndDays then counts up to that
+            // date. With KeepUnsetEndDate both are empty for a project without an end date.
             xmlCreator.AddData("EndDate", this.EndDate);
             xmlCreator.AddData("LstProDate", this.LstProDate);
             xmlCreator.AddData("PlanPeriodSDate", this.PlanPeriodSDate);
@@ -588,9 +603,16 @@
             // and item.ProjectId then throws.
             Hashtable ht = (Hashtable)data;
             MpsPlanProjectRefItem item = (MpsPlanProjectRefItem)ht["ProjectItem"];
+            // "KeepUnsetEndDate" is optional: an absent entry yields null, which Convert.ToBoolean
+            // turns into false. Text other than "True" or "False" throws FormatException here,
+            // before the project is loaded.
+            bool keepUnsetEndDate = Convert.ToBoolean(ht["KeepUnsetEndDate"]);
             SelsaRo.U8.WELNOREN.DOSchema.MPS.PlanProjectDs ds = WELNOREN.BFDispatcher.MPSExecutor.BFPlanProject_LoadByProjectId(item.ProjectId, this);
 
             __project = new PlanProject(ds, item.PlanType);
+            // Assigned only once the new project exists, so the setting always belongs to the
+            // project being shown and does not carry over from an earlier load.
+            __keepUnsetEndDate = keepUnsetEndDate;
 
             string invCode = string.Empty;
             if (__project != null)
